The document shortcuts in the master page (orders, invoices, receptions, transport documents and the rest) always redirect to a fixed relative forms folder, so they only reach the right form from pages at one folder depth. Let a deployment choose that folder through an optional app setting, FormasPath, so that shortcuts work from any depth. Sites that do not set it must keep today's redirects.

Every case in the switch passes Response.Redirect a URL that begins with the literal "../../Formas/", and that prefix appears eight times. Response.Redirect resolves a relative URL against the folder of the page being requested, so the destination depends on where the content page sits and not only on the posted code. The master page is chosen by content pages in more than one folder, for example web/Formas and web/forms. These two happen to have the same depth, but nothing ties a future page to it.

Take an application at /App and a posted "OC" with argument 15. From a page in /App/web/forms, the present line leads to /App/Formas/OrdenesCompra.aspx?TipoOrden=C&IdOrden=15. From a page in /App/web/forms/sub, the same line leads to /App/web/Formas/OrdenesCompra.aspx with the same query string, which is a different folder. With FormasPath set to "~/Formas", both requests get "~/Formas/OrdenesCompra.aspx?TipoOrden=C&IdOrden=15", which ASP.NET resolves from the application root to /App/Formas. With no setting, both get exactly the string they get today.

I want a setting and not a new hard-coded "~/Formas/". A fixed application-rooted path would silently change the destination for any page that depends on the present relative resolution, and I still have to check where each deployment keeps its forms. A public property on the master page would also work, but each content page would then have to cast its Master and assign the value, although the forms folder is a fact about the site and not about one page. Reading the setting through System.Configuration.ConfigurationSettings.AppSettings matches how the sign-out code already gets its values.

The prefix moves into one private helper, GetFormUrl, which takes the page name with the start of its query string and returns it with the folder in front. A missing or blank setting gives "../../Formas/". Otherwise the value is trimmed and gets a closing slash if it lacks one, so "~/Formas" and "~/Formas/" behave alike. A relative value is still accepted, but it keeps the dependence on page depth, so the comment on the helper recommends a value that starts with "~/". Only the prefix changes: the file names, the query strings, including the bare "i" in the two invoice URLs, and the splitting of the DT argument all stay as they are.

A test should pin down the default first: with FormasPath absent, each of the eight codes redirects to the same URL as now. Then, with "~/Formas", it should post a code from two pages at different depths and expect the same destination. The DT code deserves its own case, because it appends two values: "15,2" must still end in IdDocumentoTransporte=15&IdTipoTransporte=2 under either configuration. A blank setting and one with a trailing slash complete the set, since they exercise the remaining branches of the helper.

@@ -79,30 +79,30 @@
                 {
                     
                     case "OC":
-                        Response.Redirect("../../Formas/OrdenesCompra.aspx?TipoOrden=C&IdOrden=" + Request.Params["__EVENTARGUMENT"]);
+                        Response.Redirect(GetFormUrl("OrdenesCompra.aspx?TipoOrden=C&IdOrden=") + Request.Params["__EVENTARGUMENT"]);
                         break;
                     case "OV":
-                        Response.Redirect("../../Formas/OrdenesCompra.aspx?TipoOrden=V&IdOrden=" + Request.Params["__EVENTARGUMENT"]);
+                        Response.Redirect(GetFormUrl("OrdenesCompra.aspx?TipoOrden=V&IdOrden=") + Request.Params["__EVENTARGUMENT"]);
                         break;
                     case "FC":
-                        Response.Redirect("../../Formas/Facturas.aspx?TipoFactura=C&i&IdFactura=" + Request.Params["__EVENTARGUMENT"]);
+                        Response.Redirect(GetFormUrl("Facturas.aspx?TipoFactura=C&i&IdFactura=") + Request.Params["__EVENTARGUMENT"]);
                         break;
                     case "FV":
-                        Response.Redirect("../../Formas/Facturas.aspx?TipoFactura=V&i&IdFactura=" + Request.Params["__EVENTARGUMENT"]);
+                        Response.Redirect(GetFormUrl("Facturas.aspx?TipoFactura=V&i&IdFactura=") + Request.Params["__EVENTARGUMENT"]);
                         break;
                     case "RU":
-                        Response.Redirect("../../Formas/RecepcionUbicacion.aspx?IdRecepcion=" + Request.Params["__EVENTARGUMENT"]);
+                        Response.Redirect(GetFormUrl("RecepcionUbicacion.aspx?IdRecepcion=") + Request.Params["__EVENTARGUMENT"]);
                         break;
                     case "PP":
-                        Response.Redirect("../../Formas/Prepedimento.aspx?IdPrepedimento=" + Request.Params["__EVENTARGUMENT"]);
+                        Response.Redirect(GetFormUrl("Prepedimento.aspx?IdPrepedimento=") + Request.Params["__EVENTARGUMENT"]);
                         break;
                     case "CO":
-                        Response.Redirect("../../Formas/CertificadOrigen.aspx?Referencia=" + Request.Params["__EVENTARGUMENT"]);
+                        Response.Redirect(GetFormUrl("CertificadOrigen.aspx?Referencia=") + Request.Params["__EVENTARGUMENT"]);
                         break;
                     // DT expects two comma-separated values, the id and then the transport type.
                     // For example, "15,2" gives IdDocumentoTransporte=15&IdTipoTransporte=2.
                     case "DT":  string[] record = Request.Params["__EVENTARGUMENT"].Split(',');
-                                Response.Redirect("../../Formas/DocumentoTransporte.aspx?IdDocumentoTransporte=" + record[0] + "&IdTipoTransporte=" + record[1]);
+                                Response.Redirect(GetFormUrl("DocumentoTransporte.aspx?IdDocumentoTransporte=") + record[0] + "&IdTipoTransporte=" + record[1]);
                                 break;
 
                 }
@@ -136,6 +136,24 @@
              }
          }
 
+         /// <summary>
+         /// Prefixes a form with the folder from the optional FormasPath app setting. A value that
+         /// starts with "~/" works from pages at any depth; without the setting the folder is
+         /// relative to the requested page.
+         /// </summary>
+         private static string GetFormUrl(string form)
+         {
+             string formsPath = System.Configuration.ConfigurationSettings.AppSettings["FormasPath"];
+
+             if (formsPath == null || formsPath.Trim().Length == 0)
+             {
+                 return "../../Formas/" + form;
+             }
+
+             formsPath = formsPath.Trim();
+             return formsPath.EndsWith("/") ? formsPath + form : formsPath + "/" + form;
+         }
+
          void  EndSession()
          {
              string externalLogin = System.Configuration.ConfigurationSettings.AppSettings["BRIMELORSite"].ToString() + "/AppsAccess.aspx";
